When a motor's XML lists the same pin more than once, for example two DIR_PIN entries with different settings, the first is used and the rest are dropped without a word. Someone who corrects the wrong copy sees no effect and no hint why. Reading a motor should add a message to its log for every repeated pin entry, naming the motor, the pin, which ITEM is ignored and which is in use. The choice of the first entry, the existing messages and their order stay the same, and files that load today must still load.

ReadMotorXml collects all ITEM descendants of the motor's node into a list and then runs FindIndex six times, once for each pin it knows. FindIndex returns the first match and stops. Whatever follows with the same PROPERTY_NAME is never looked at again. The comment above the first search says as much: later duplicates are ignored. That is a defined rule, but nothing passes it on to the person who wrote the file.

The gap stands out because the method is otherwise talkative. A pin that is absent gives a line such as the motor name followed by ": STEP_PIN missing", and the messages from reading a pin are merged into the motor's list. A pin that is present twice is at least as suspicious as one that is absent, since the two entries may disagree about which output drives the motor. Yet the closing comment counts an empty log as proof that all six pin entries are in order.

Take a motor named X whose node holds seven ITEM elements: the six pins in the usual order, then a second DIR_PIN at the end with other settings. Under the present lines the search for DIR_PIN gives index 0, DirPin is built from that entry, and the other five searches stop at or before index 5. The seventh ITEM leaves no trace, and if the rest is sound the log is empty. Under the new lines DirPin still comes from the first entry, but the log holds "X: DIR_PIN repeated in ITEM 7, using ITEM 1".

I keep the rule that the first entry wins. Switching to the last one, or refusing the motor, would change which pins an existing file yields, and a wrong pin on a machine is a worse surprise than an extra message. The need is to make the choice known, not to make a different one.

The check has to run for all six pins, and the six branches already repeat the same steps: read the pin, test its message list for null, append it, assign the result. Adding a loop to each copy would make that repetition much worse. So I move those steps into one private method, ReadMotorPinXml, which reads the entry, merges its messages, looks for repeats and returns the pin. Each branch then needs only a single assignment.

I deliberately leave the searches and the "missing" branches in ReadMotorXml. If the new method also did the search and returned null for an absent pin, the assignment would run in that case too and overwrite whatever the ConfigMotor constructor may have put there. Today a property whose pin entry is missing is never assigned, and keeping the assignment inside the found branch preserves that without my having to know the constructor's defaults.

Another option is a single pass after the six branches that groups the list by PROPERTY_NAME and reports every group with more than one member. It is shorter, but it would also complain about repeated names that are not motor pins, and ReadMotorXml has no opinion about those. It would also place the messages away from the pin they concern. Checking from the matched index onwards stays within the six known pins and keeps each report next to that pin's other messages.

The scan carries one real danger. The searches use .Value on the PROPERTY_NAME child, which throws when an ITEM has none, but a search only gets as far as its first match. If all six pins come first and an ITEM without PROPERTY_NAME follows them, every search stops before it and the motor loads today. A scan that runs to the end of the list does reach that ITEM. With a plain .Value, a file that loads now would begin to throw, purely because of a diagnostic.

That is why the comparison in the loop uses the null-conditional form. For the nameless ITEM it yields null, which differs from any pin name, so the loop moves on. With six good pins and a nameless eighth ITEM after a repeated DIR_PIN in seventh place, the new lines give one message about ITEM 7 and no exception. If a nameless ITEM sits before a pin being searched for, the search itself still throws as it does now, and I leave that alone because it is a separate matter.

For the same reason I do not run the ignored entries through ReadPinXml, tempting as it is to quote their names or indexes in the message. Reading them would bring in their own parse messages, and possibly exceptions, for data that is never used. The position is enough to find the entry. I count from one, since a person will be counting ITEM elements in a text editor, and because the list comes from Descendants the numbers follow document order within the motor, nested ITEM elements included.

Each repeat gets its own message instead of one total. If DIR_PIN appears at ITEM 1, ITEM 7 and ITEM 9, the log names 7 and 9 separately, both pointing back to 1. A bare count would tell the user something is wrong but leave the search to them. The name comparison is exact, the same as in the searches, so an entry spelled in different case is not treated as a repeat; it could not have been picked as that pin anyway.

The order of existing messages holds. The pin's own messages are still appended first, at the moment the pin is read, and any repeat messages follow directly, before the next search begins. A motor without repeated pins gets exactly the log it gets today. ReadMotorXml keeps its signature and return values, and the configuration manager's way of getting XmlConfig from SimpleIoc is untouched by a private static method. What still has to be checked is whether the code that receives the log treats any message as a failure; it probably just shows them, but a repeated pin now produces one where there was none.

Several comments stop being accurate and need to change along with the code. The file header speaks of "both methods" and lists what gets recorded, so it should mention the new method and the repeated pins. The note above the first search should say that later matches are reported, and the closing remark about an empty log should add that each pin was found only once. The local tuple that every branch shared has no purpose left and goes away.

A test should pin down the seven-ITEM case with its exact message and confirm that DirPin still comes from the first entry. Next to it belong a motor with three entries for one pin, which must give two messages, and a clean motor, whose log must remain empty. The one I care about most has a nameless ITEM after all six pins, because it guards against the scan breaking files that load now. A motor with a missing pin should also keep its "missing" message and leave the property as the constructor set it. The methods are private, so such tests probably have to go through whichever public entry point reads a whole configuration.

@@ -1,10 +1,11 @@
 /*
  * Builds a ConfigMotor from a motor's XML node. ReadMotorXml reads the motor's name, id and axis,
  * then looks for six pin entries among the node's ITEM descendants: DIR, STEP, ENABLE, LIMIT_LOW,
- * LIMIT_HIGH and HOME. It passes each entry it finds to ReadPinXml. Both methods return a tuple of
- * the parsed object and a list of messages. Unparsable integers and missing pins are recorded as
- * messages prefixed with the motor or pin name instead of being thrown, and each pin's messages
- * are merged into the motor's list.
+ * LIMIT_HIGH and HOME. ReadMotorPinXml hands each entry found to ReadPinXml and reports later
+ * repeats of it. ReadMotorXml and ReadPinXml return a tuple of the parsed object and a list of
+ * messages. Unparsable integers, missing pins and repeated pins are recorded as messages prefixed
+ * with the motor or pin name instead of being thrown, and each pin's messages are merged into the
+ * motor's list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Reads the pin entry at pinIndex and adds its messages to the motor's log. Later ITEMs
+        /// with the same PROPERTY_NAME are not read, only reported. The numbers in that message
+        /// count the motor's ITEM elements from 1, in document order.
+        /// </summary>
+        private static PinDescriptor ReadMotorPinXml(List<XElement> elements, int pinIndex, string motorName, List<string> log)
+        {
+            (PinDescriptor parsedPin, List<string> pinLog) = ReadPinXml(elements[pinIndex]);
+
+            // Pin messages are appended after the motor's own, so the log follows the order
+            // the checks run.
+            if (pinLog != null)
+                log.AddRange(pinLog);
+
+            string propertyName = elements[pinIndex].Element("PROPERTY_NAME").Value;
+
+            for (int i = pinIndex + 1; i < elements.Count; i++)
+            {
+                // The search for a pin stops at its first match, so an ITEM without a
+                // PROPERTY_NAME child may follow it. Such an ITEM is skipped here, not an error.
+                if (elements[i].Element("PROPERTY_NAME")?.Value != propertyName)
+                    continue;
+
+                log.Add(motorName + ": " + propertyName + " repeated in ITEM " + (i + 1)
+                    + ", using ITEM " + (pinIndex + 1));
+            }
+
+            return parsedPin;
+        }
+
         private static (ConfigMotor configMotor, List<string> log) ReadMotorXml(XElement element)
         {
             if (element == null)
@@ -74,24 +105,17 @@
 
             //find the elements that are child of element that we want to grab
             List<XElement> elements = element.Descendants("ITEM").ToList();
-            (PinDescriptor, List<string>) pin;
 
-            // Descendants searches every depth, and FindIndex uses only the first ITEM whose
-            // PROPERTY_NAME matches, so later duplicates are ignored. An ITEM without a
-            // PROPERTY_NAME child makes .Value throw.
+            // Descendants searches every depth, and FindIndex stops at the first ITEM whose
+            // PROPERTY_NAME matches. Later matches are not used, but ReadMotorPinXml reports
+            // them. An ITEM without a PROPERTY_NAME child makes .Value throw.
             int pinIndex = elements.FindIndex(p => p.Element("PROPERTY_NAME").Value == "DIR_PIN");
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                // Pin messages are appended after the motor's own, so the log follows the order
-                // the checks run.
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
                 // When a pin entry is missing, its property is never assigned, yet the motor is
                 // still returned.
-                configMotor.DirPin = pin.Item1;
+                configMotor.DirPin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": DIR_PIN missing");
@@ -100,11 +124,7 @@
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
-                configMotor.StepPin = pin.Item1;
+                configMotor.StepPin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": STEP_PIN missing");
@@ -113,11 +133,7 @@
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
-                configMotor.EnablePin = pin.Item1;
+                configMotor.EnablePin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": ENABLE_PIN missing");
@@ -126,11 +142,7 @@
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
-                configMotor.LimitLowPin = pin.Item1;
+                configMotor.LimitLowPin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": LIMIT_LOW_PIN missing");
@@ -139,11 +151,7 @@
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
-                configMotor.LimitHighPin = pin.Item1;
+                configMotor.LimitHighPin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": LIMIT_HIGH_PIN missing");
@@ -152,17 +160,13 @@
 
             if (pinIndex > -1)
             {
-                pin = ReadPinXml(elements[pinIndex]);
-                if (pin.Item2 != null)
-                    log.AddRange(pin.Item2);
-
-				configMotor.HomePin = pin.Item1;
+				configMotor.HomePin = ReadMotorPinXml(elements, pinIndex, configMotor.MotorName, log);
             }
             else
                 log.Add(configMotor.MotorName + ": HOME_PIN missing");
 
             // An empty log means all three numeric fields parsed and all six pin entries were
-            // found with valid indexes.
+            // found, each only once and with a valid index.
             return (configMotor, log);
         }
 
